FN_GECIKME charges for the whole stretch between the due date and the processing date, so a debt that was deferred or suspended for part of that time cannot be priced correctly. Let callers optionally pass, after the present arguments, the start and end dates of an exempt period.

Exempt days must drop out of every per-day charge. A charged month drops out only when it lies entirely inside the period. If the whole delay is exempt the result is 0, not the minimum charge. Calls without both dates must keep today's results.

The function takes one due date and one processing date, and everything it charges is derived from the distance between them. The parameter list ends at xSorgu_Islem_Tarihi, so a caller has no way to say that part of the distance must not count. The only workaround is to split the debt into two calls around the suspended stretch and add the results. That goes wrong because each call applies its own 0.01 floor and its own minimum from xEnAzGecikmeTutari, and each one rounds up its own started months.

I want the exemption to be part of the calculation itself. Two trailing Date parameters with Default Null do that without disturbing anyone: PL/SQL accepts a positional call that leaves out defaulted trailing arguments, so a six-argument call still resolves. On the C# side, the program adds the result of DorlezaVtObje to a list of objects to create, and that method keeps its name, its return type and its ObjeAd.

The tempting shortcut is to move the due date forward by the length of the exempt period. I reject it because rates are held per period: the loops multiply days or months by the xTabloOran of the period they fall in. Shifting the due date removes time from the earliest period, whatever period the suspension really falls in, and so takes off the wrong rate. The deduction has to happen inside each loop, against the same bounds and the same rate as the charge.

For days this is a plain interval overlap: the smaller of the two ends minus the larger of the two starts, never below zero. A nested function, Muaf_Gun, holds that once, and four loops use it. Exempt days are measured as the difference between two dates, the way the existing lines measure chargeable days, so an exemption from 01/02/2023 to 03/03/2023 is worth 30 days. If either date is missing, Least or Greatest gives null and the function returns 0, which leaves the day count alone.

In the general per-day loop the length is xTabloSonrakiTarih minus xIlkTarih, and the next line already turns a negative or null value into 0. I pass those same two dates to Muaf_Gun, so the overlap can never exceed the stretch it is taken from. In the loops for delay types 2, 3 and 4 the count sits in xGunSayisi and starts from the later of xSorgu_OdemeTarihi and xTabloTarih, so I take Greatest of those two as the start. The divisors stay where they are, after the loops.

A concrete case for type 3: principal 1000, a single period with rate 36.5 that began before the due date, due 01/01/2023, processed 11/04/2023. The count is 100 days, xOran is 3650, and 1000 * 3650 / 36500 gives 100. With an exemption from 01/02/2023 to 03/03/2023, Muaf_Gun returns 30, xGunSayisi falls to 70, xOran is 2555 and the per-day amount is 70. Without the two dates the subtraction takes off 0 and the amount is 100 again.

Months need a different rule, because they are charged as whole units: xAyFarki is multiplied straight by the rate, with no fraction. Taking off 30 days has no meaning there. The rule that fits is that a month is dropped only when no chargeable day is left in it, that is, when all of it lies inside the exemption. Counting full months within the exemption and deducting that number would be simpler, but it could drop a month that still has chargeable days, or take a month off at a neighbouring period's rate. So I number the charged months from the due date in xAy_Sira, carry that number across periods, and test each month while its own rate is at hand.

Suppose the due date is 15/01/2023, the processing date 20/04/2023, the principal 1000, the rate 2, and xAyFarki comes to 4. Today the total is 8 percent, or 80. With an exemption from 01/02/2023 to 20/03/2023, only the month from 15/02 to 15/03 lies wholly inside, so three months remain and the amount is 60. The months on either side keep some chargeable days and are charged in full.

Month boundaries deserve care. Add_Months applied directly to a due date of 28/02/2023 jumps to 31/03/2023, because it maps a last day to a last day, and that would misplace the second month. Ay_Siniri therefore steps from the first of the month, puts the day of the month back, and caps it at Last_Day, which gives 28/03/2023 here and 28/02/2023 for a due date of 31/01/2023. The last month is usually still running, so its end is capped at xSistemTarihi. Otherwise an exemption reaching up to the processing date would fail to cover it.

One hazard comes with the month loop. A rate row with an empty next date probably leaves xAyFarki null, which the present multiplication tolerates by yielding null, while a FOR loop with a null bound raises an error. Nvl on the bound avoids that and leaves the total behaving as it does now.

A delay that is exempt from end to end needs its own exit. With every day and month deducted, xHesap would be 0, and the lines after the sum would lift it to 0.01 and then to xEnAzGecikmeTutari. So the check goes next to the zero-principal check and jumps to Cikis. With null dates its condition is not true, so ordinary calls pass through. A partly exempt delay still gets the minimum, which is right, since some chargeable time remains.

Tests should pin both examples above, with and without the two dates, and the same per-day case for types 2 and 4. They should also cover an exemption straddling a rate change, one entirely outside the delay, one covering all of it with a nonzero minimum configured, a call giving only one date, and a due date on the last day of February. Comparing six-argument calls before and after over a spread of delay types would confirm that existing results hold.

@@ -23,11 +23,16 @@
 			// xSorgu_Islem_Tarihi must be a 'DD/MM/YYYY' string; TO_DATE raises on any other form
 			// and nothing here catches it. The function returns 0 through Cikis in these cases:
 			// either date has a year before 1980, the due date is on or after the processing date,
-			// or the principal is zero. A negative principal passes these checks, and its negative
-			// result is clamped to 0 at the end.
+			// the principal is zero, or the exempt period covers the whole delay. A negative
+			// principal passes these checks, and its negative result is clamped to 0 at the end.
+			// xSorgu_MuafBaslangic and xSorgu_MuafBitis are optional and bound a period that is not
+			// charged; it is ignored unless both are given. Its days are taken out of every per-day
+			// count at the rate of the period they fall in. A month is charged as a whole, so it is
+			// dropped only when all of it lies inside the exempt period.
 			oVtObje.Sql = @"CREATE OR REPLACE FUNCTION FN_GECIKME 
                      (xSorgu_IslemKodu Number, xSorgu_GecikmeTipi Number, xSorgu_Orani Number, 
-                      xSorgu_AnaPara Number, xSorgu_OdemeTarihi Date, xSorgu_Islem_Tarihi Varchar2 )   
+                      xSorgu_AnaPara Number, xSorgu_OdemeTarihi Date, xSorgu_Islem_Tarihi Varchar2, 
+                      xSorgu_MuafBaslangic Date Default Null, xSorgu_MuafBitis Date Default Null )   
       
                     RETURN Number 
                     AS 
@@ -58,6 +63,37 @@
                     xArray_SonrakiTarih Array_SonrakiTarih; 
                     xArray_Oran Array_Oran; 
                     xArray_AylikGunluk Array_AylikGunluk;  
+                    xAy_Sira Number := 0; xMuaf_Ay_Toplam Number; 
+
+                    /*- Verilen araligin muafiyet donemine rastlayan gun sayisi */ 
+                    Function Muaf_Gun( pBaslangic Date, pBitis Date ) Return Number 
+                    Is 
+                        xMuaf_Gunu Number; 
+                    Begin 
+                        xMuaf_Gunu := Least( pBitis, xSorgu_MuafBitis ) - Greatest( pBaslangic, xSorgu_MuafBaslangic ); 
+                        If xMuaf_Gunu Is Null Or xMuaf_Gunu < 0 Then xMuaf_Gunu := 0; END IF; 
+                        Return xMuaf_Gunu; 
+                    End; 
+
+                    /*- Odeme tarihinden pAy ay sonraki ay siniri, kisa aylarda ayin son gunu */ 
+                    Function Ay_Siniri( pAy Number ) Return Date 
+                    Is 
+                        xAy_Ilk Date; 
+                    Begin 
+                        xAy_Ilk := Add_Months( Trunc( xOdemeTarihi, 'MM' ), pAy ); 
+                        Return Least( xAy_Ilk + ( xOdemeTarihi - Trunc( xOdemeTarihi, 'MM' ) ), Last_Day( xAy_Ilk ) ); 
+                    End; 
+
+                    /*- Gecikmenin pSira numarali ayi tamamen muafiyet doneminde ise 1, degilse 0 */ 
+                    Function Muaf_Ay( pSira Number ) Return Number 
+                    Is 
+                        xAy_Baslangic Date; xAy_Bitis Date; 
+                    Begin 
+                        xAy_Baslangic := Ay_Siniri( pSira - 1 ); 
+                        xAy_Bitis := Least( Ay_Siniri( pSira ), xSistemTarihi ); 
+                        If xAy_Baslangic >= xSorgu_MuafBaslangic AND xAy_Bitis <= xSorgu_MuafBitis Then Return 1; END IF; 
+                        Return 0; 
+                    End; 
 
                     BEGIN 
                     /*- KONTROLLER   */ 
@@ -81,6 +117,8 @@
       
                     If xOdemeTarihi>=xSistemTarihi THEN Goto Cikis; END IF; 
                     If xAnaPara=0 THEN Goto Cikis;END IF; 
+                    /*- Gecikmenin tamami muaf ise en az gecikme tutari da uygulanmaz */ 
+                    If xSorgu_MuafBaslangic <= xOdemeTarihi AND xSorgu_MuafBitis >= xSistemTarihi THEN Goto Cikis; END IF; 
                                          
                     xSistemGunu := 0; 
                     xHaftaSonu := 0; 
@@ -209,7 +247,14 @@
                             xIlkYil := xSonYil; 
                             If xIlkAy > 12 Then xIlkAy := 1; xIlkYil := xIlkYil + 1; END IF; 
                     
-                            xOran_Aylik_Toplam := xOran_Aylik_Toplam + ( xAyFarki * xTabloOran ); 
+                            /*- Tamamen muaf olan aylar, ait olduklari donemin oranindan dusulur */ 
+                            xMuaf_Ay_Toplam := 0; 
+                            FOR xAy IN 1 .. Nvl( xAyFarki, 0 ) LOOP 
+                                xMuaf_Ay_Toplam := xMuaf_Ay_Toplam + Muaf_Ay( xAy_Sira + xAy ); 
+                            END LOOP; 
+                            xAy_Sira := xAy_Sira + xAyFarki; 
+                    
+                            xOran_Aylik_Toplam := xOran_Aylik_Toplam + ( ( xAyFarki - xMuaf_Ay_Toplam ) * xTabloOran ); 
                             END IF; 
                         END LOOP; 
                     END IF; 
@@ -240,7 +285,7 @@
                                             If xTabloTarih <= xOdemeTarihi THEN xIlkTarih := xOdemeTarihi; END IF; 
                                     END IF; 
                    
-                                    xfark_gunu := xTabloSonrakiTarih - xIlkTarih; 
+                                    xfark_gunu := xTabloSonrakiTarih - xIlkTarih - Muaf_Gun( xIlkTarih, xTabloSonrakiTarih ); 
                                     If xfark_gunu<0 Or xfark_gunu=0 Or xfark_gunu Is Null Then xfark_gunu := 0; END IF; 
                                     xOran_Gunluk_Toplam := xOran_Gunluk_Toplam + ( xfark_gunu * xTabloOran ); 
                                     xIlkTarih := xTabloSonrakiTarih + 1; 
@@ -283,6 +328,7 @@
                                    end if; 
                             end if;     
                                   xOran   :=  0   ; 
+                                  xGunSayisi := xGunSayisi - Muaf_Gun( Greatest( xSorgu_OdemeTarihi, xTabloTarih ), xTabloSonrakiTarih ) ; 
                                   xOran   :=  ( xGunSayisi * xTabloOran  )  ; 
                                   xOran_Gunluk_Toplam := xOran_Gunluk_Toplam + xOran ;
                            
@@ -315,6 +361,7 @@
                             end if;     
                             
                             xOran   :=  0   ; 
+                            xGunSayisi := xGunSayisi - Muaf_Gun( Greatest( xSorgu_OdemeTarihi, xTabloTarih ), xTabloSonrakiTarih ) ; 
                             xOran   :=  ( xGunSayisi * xTabloOran  )  ; 
                             xOran_Gunluk_Toplam := xOran_Gunluk_Toplam + xOran ;
                            
@@ -348,6 +395,7 @@
                             end if;     
                             
                             xOran   :=  0   ; 
+                            xGunSayisi := xGunSayisi - Muaf_Gun( Greatest( xSorgu_OdemeTarihi, xTabloTarih ), xTabloSonrakiTarih ) ; 
                             xOran   :=  ( xGunSayisi * xTabloOran  )  ; 
                             xOran_Gunluk_Toplam := xOran_Gunluk_Toplam + xOran ;
 
